List bullets go wrong when the configured value does not fit the bullet style. A custom glyph code above 65535 is cut down to 16 bits, so an unrelated character is printed. A list numbered with letters or roman numerals can reach zero or a negative number, which neither notation can express, yet the number is converted anyway.

Custom glyphs should print the character their code stands for, and nothing when the code lies past the end of Unicode. Letter and roman lists should show plain decimal numbers for items below 1, still inside the bullet template. All other bullets must look as they do now.

Two kinds of value reach DrawBullet without any check that the chosen bullet style can express them. One is the custom glyph, copied from bullets.Glyph into the integer c. The other is the item number, which Draw computes as the item's Index plus the list's StartNumber. Both give a wrong or doubtful label in the report without any sign that something is off, so I treat them as one problem: a bullet value outside the range of its style.

The glyph case is certain from the code. Any c above 0 is drawn as ((char)c).ToString(), and that cast keeps only the low 16 bits. Take a Glyph of 128073, which is U+1F449, a pointing hand. The cast turns it into 62537, U+F449, a private use code that has nothing to do with the hand. With the new lines the same value goes through char.ConvertFromUtf32 and becomes the surrogate pair D83D DC49, the correct string for that character. Whether it then appears on the page depends on the font in the bullet style, but at least the right text is requested.

ConvertFromUtf32 cannot simply replace the cast. It throws for anything above 0x10FFFF and also for the surrogate range D800 to DFFF, and a bad bullet setting should not abort drawing a whole report. So codes up to char.MaxValue keep the existing cast, which leaves every glyph that works today exactly as it is, including the fixed circles and squares. Codes past 0x10FFFF give an empty string. That matches what a Custom glyph of 0 already produces, so a meaningless code has one consistent outcome. Today 0x110000 is truncated to the NUL character, which is hardly something anyone relies on.

A lone surrogate code given as a glyph still goes through the cast. I could blank it too, but it is not a truncation problem, and leaving the whole 16-bit range alone makes the promise about existing bullets easy to state and to check.

For the numbers, nothing in the sum in Draw keeps it at 1 or above: an Index of 0 with a StartNumber of 0 gives 0, and a StartNumber of -1 gives -1. Letter and roman notations have no zero and no negatives, but the roman case hands the number straight to Utils.Converter, and the letter cases do the same. What the converter returns there is probably an empty or odd string, and that still has to be checked; either way it cannot be a correct label. Falling back to decimal keeps the item identifiable, and it is also how browsers treat these list styles.

I do the fallback by choosing the type the label switch works on, not by adding a condition to each case. GetNumberingType returns the type untouched when the number is 1 or more, and maps only the four letter and roman types to Decimal below that. With SmallRoman, a template of "{0}." and number 0, the label becomes "0."; the next item, number 1, still goes through ToRomanNumber as before. The template is honoured because the existing Decimal case does the formatting.

The mapping has to name those four types explicitly. A Custom bullet with a glyph of 0 or below also lands in the template branch and must keep drawing an empty string. A blanket switch to Decimal for every low number would suddenly print a number beside such an item. Decimal lists need nothing, since they already print zero and negatives. I leave large roman numbers alone, because any upper limit belongs to the converter and not to the bullet drawing.

A test with a recording IGraphics should pin down the strings passed to DrawString: glyph 9679 unchanged, 128073 as the surrogate pair, 0x110000 as empty. For numbering, each letter and roman type at -1, 0 and 1 covers the boundary, and a Custom type with glyph 0 and number 0 should still give an empty string.

@@ -63,7 +63,8 @@
                     float xb = x;
                     float yb = y + area.Top;
                     // The printed number is the item's Index plus the list's StartNumber, so Index
-                    // 0 with StartNumber 1 prints 1.
+                    // 0 with StartNumber 1 prints 1. A StartNumber below 1 can bring it to 0 or
+                    // lower; DrawBullet copes with that.
                     int num = _item.Index + _item.List.StartNumber;
                     DrawBullet(graphics, _item.List.Bullets, xb, yb, num);
                     first = false;
@@ -92,20 +93,21 @@
                 case BulletType.BlackSquare: c = 9632; break;
                 case BulletType.WhiteSquare: c = 9633; break;
                 case BulletType.Asterisk:    c = 42; break;
-                // A Custom glyph of 0 also goes to the template branch, where no case matches and
-                // an empty string is drawn.
+                // A Custom glyph of 0 or below also goes to the template branch, where no case
+                // matches and an empty string is drawn.
                 case BulletType.Custom:      c = bullets.Glyph; break;
             }
 
             if (c > 0)
             {
-                graphics.DrawString(x, y, ((char)c).ToString());
+                graphics.DrawString(x, y, GlyphToString(c));
             }
             else
             {
                 string s = "";
 
-                switch(bullets.Type)
+                // Numbers without a letter or roman form are printed as decimals.
+                switch(GetNumberingType(bullets.Type, number))
                 {
                     // The template is formatted with the number as argument 0. Letter and roman
                     // forms from Converter are upper-cased only for the Big variants.
@@ -119,5 +121,39 @@
                 graphics.DrawString(x, y, s);
             }
         }
+
+
+        /// <summary>
+        /// Codes above 65535 do not fit one char and become a surrogate pair. Codes past the last
+        /// Unicode code point stand for no character and give an empty string.
+        /// </summary>
+        private static string GlyphToString(int code)
+        {
+            if (code <= char.MaxValue) return ((char)code).ToString();
+            if (code > 0x10FFFF) return "";
+
+            return char.ConvertFromUtf32(code);
+        }
+
+
+        /// <summary>
+        /// Letters and roman numerals start at 1, so lower numbers fall back to Decimal. Every
+        /// other type is returned as it is.
+        /// </summary>
+        private static BulletType GetNumberingType(BulletType type, int number)
+        {
+            if (number >= 1) return type;
+
+            switch (type)
+            {
+                case BulletType.SmallLetters:
+                case BulletType.BigLetters:
+                case BulletType.SmallRoman:
+                case BulletType.BigRoman:
+                    return BulletType.Decimal;
+                default:
+                    return type;
+            }
+        }
     }
 }
